The estimation settings contract is one block covering cluster method, group range, K-means runs, outliers, scaling, seed cases, random seed and hierarchical linkage. Code that needs only one of these subjects must still depend on all of them, and a small stand-in for a test has to implement every setting. Let callers depend on a single subject, or on the K-means settings as a whole. The complete contract must keep its name and settings, and existing implementers and callers must compile unchanged. The only accepted difference is that reflection may report the members on the narrower contracts.

IEstimationSettings is a single flat interface today. Its regions run from Cluster Method through Minimum # Groups, Number Replications, Include All Cases, Standardize, Starting Strategy, User Start File and Random Seed to Hierarchical Linkage Method, and nothing in the type system separates one subject from the next. The regions already show where the seams are, but a region is only an editor fold. A method signature cannot ask for one.

The cost falls on whoever uses a part of it. A piece of code that only picks a linkage method has to accept an IEstimationSettings, so its signature claims an interest in replications, outliers and seed cases as well. A reader cannot tell from the parameter which settings really matter. Anyone who writes a small substitute for a test must supply every member, most of them empty.

I want the subjects to be real interfaces, with IEstimationSettings as their sum. The members can stay exactly where they are, in the same order and under the same regions, because the regions that belong together already sit next to each other. Closing one interface and opening the next at a region boundary is enough, and no signature or existing member comment needs to be touched.

The groups follow the subjects. Cluster method stands alone, since it is the choice that gives the others their meaning. Minimum and maximum number of groups form one range. Replications and iterations describe a K-means run. Include All Cases and outlier distance both concern outliers. Standardize and Center both concern how the data is scaled. The seed case file goes together with the group range that is read against it. Minimum group size, starting strategy, random seed and linkage each get their own interface.

K-means deserves one more step. Its run settings, starting strategy and seed cases are separate subjects, yet a K-means options page or estimator probably wants all three. IKMeansSettings therefore combines those interfaces without declaring anything itself, and IEstimationSettings inherits it rather than naming the three again. I keep the random seed outside this group, because its description, "Gets the random seed.", ties it to no particular method, and folding it in would state more than the contract does.

The obvious alternative is to add new narrower interfaces beside the existing one and repeat the signatures there. That is worse: a variable of the full type would not convert to a narrow one unless the full interface also inherited it, and with both in place the repeated members would hide the inherited ones. Each signature and its documentation would also exist twice and could drift apart. Inheriting the members from one declaration avoids all of that.

Another way is to leave the interface alone and put adapter classes in front of it, one per subject. Each adapter would need to forward calls with several ref parameters, such as the four on GetMinGroups, and callers would have to build them. That is a lot of machinery to express something interface inheritance already expresses, and it would still not let a test substitute implement a single subject directly.

Compatibility is the point I care most about. ClusterProject names IEstimationSettings in its base list and has public methods such as GetClusterMethod, GetMinGroups and GetLinkageMethod. Implicit implementation works on inherited interface members just as it does on direct ones, so those methods satisfy the new declarations as they stand, and ClusterProject automatically becomes an ILinkageSettings, an IOutlierSettings and so on.

The one source form that does not survive is an explicit implementation qualified with IEstimationSettings, because C# requires the qualifier to be the interface that declares the member. ClusterProject uses public methods for the members I know of, so this is probably not an issue, but any other implementer still has to be checked for it. I would also rebuild all assemblies of the program together instead of relying on old binaries finding the moved members.

Take a caller holding an IEstimationSettings called settings that writes settings.GetMinGroups(ref iValue, ref iDefault, ref iMin, ref iMax). At present the lookup finds the method on IEstimationSettings itself. Afterwards it finds the same signature on IGroupRangeSettings through inheritance, and on a ClusterProject the same public method runs, so the four variables end up with the same values. No cast is needed, and there is no ambiguity, since each member is declared only once.

Now take a substitute class with just GetLinkageMethod and SetLinkageMethod. Declared as an IEstimationSettings, it fails to compile today because the group, replication and other members are missing. Declared as an ILinkageSettings, it compiles with those two methods alone, and it can be handed to any method whose parameter is an ILinkageSettings. The same method also accepts a ClusterProject without conversion.

Reflection is the visible difference. For an interface type, GetMethods returns only the members declared on that type, not those of its base interfaces. Calling it on typeof(IEstimationSettings) yields the settings methods at present and an empty array afterwards; the methods appear on the types returned by GetInterfaces. I accept this, since keeping duplicates just for reflection would undo the purpose. Anything that binds settings by reflection probably does so on the project class, but that is worth a search.

The comments have to carry the new structure, because someone choosing a parameter type will read them first. IEstimationSettings should say that it is the full set and that partial users should ask for less. Each narrow interface should say what it covers and where the neighbouring subject lives: the ordinary group range and the seed case range are easy to confuse, as are the size of a group and the number of groups. I also want the range comment to remind callers that its two ends are set by separate calls, each with its own result.

Tests here are mostly about types. One should assert that a ClusterProject can be assigned to each narrow interface and to IKMeansSettings. Another should read a few settings through IEstimationSettings and through the matching narrow interface on one object and expect equal values, for instance the group range and the linkage method. A third can compile a substitute that implements only ILinkageSettings, which pins down the gain itself.

@@ -7,7 +7,51 @@
     /// Defines standard methods for a project to implement that will support
     /// K-means, hierarchical cluster analysis, and ensemble cluster methods.
     /// </summary>
-    public interface IEstimationSettings
+    /// <remarks>
+    /// This is the complete set of estimation settings. It declares no members of
+    /// its own, every setting is inherited from the interface for its subject.
+    /// Code that works with only some of the settings should ask for the narrowest
+    /// interface that covers them.
+    /// </remarks>
+    public interface IEstimationSettings :
+        IClusterMethodSettings,
+        IGroupRangeSettings,
+        IKMeansSettings,
+        IGroupSizeSettings,
+        IOutlierSettings,
+        IScalingSettings,
+        IRandomSeedSettings,
+        ILinkageSettings
+    {
+
+    }
+
+    /// <summary>
+    /// Defines the settings of a K-means estimation: how it is run, how it is
+    /// started, and the user-supplied seed cases it may be started from.
+    /// </summary>
+    /// <remarks>
+    /// Declares no members of its own. The random seed is not part of this
+    /// interface, as it is not described as belonging to one cluster method;
+    /// see <see cref="IRandomSeedSettings"/>.
+    /// </remarks>
+    public interface IKMeansSettings :
+        IKMeansRunSettings,
+        IStartingStrategySettings,
+        IUserStartSettings
+    {
+
+    }
+
+    /// <summary>
+    /// Defines the setting that selects the cluster method.
+    /// </summary>
+    /// <remarks>
+    /// Settings for a particular method are found in
+    /// <see cref="IKMeansSettings"/> for K-means and in
+    /// <see cref="ILinkageSettings"/> for hierarchical cluster analysis.
+    /// </remarks>
+    public interface IClusterMethodSettings
     {
 
         #region Cluster Method
@@ -27,6 +71,24 @@
         bool SetClusterMethod(ClusterMethod enumMethod);
 
         #endregion
+
+    }
+
+    /// <summary>
+    /// Defines the range of the number of groups to analyze for.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The two ends of the range are set by separate calls, and each call reports
+    /// its own success. A caller that moves both ends should check both results.
+    /// </para>
+    /// <para>
+    /// The range used with a file of user-supplied seed cases is a different
+    /// setting; see <see cref="IUserStartSettings"/>.
+    /// </para>
+    /// </remarks>
+    public interface IGroupRangeSettings
+    {
 
         #region Minimum # Groups
 
@@ -68,6 +130,25 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Defines how K-means estimations are run: the number of times an estimation
+    /// is replicated and the maximum number of iterations.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// How an estimation is started is covered by
+    /// <see cref="IStartingStrategySettings"/> and
+    /// <see cref="IUserStartSettings"/>.
+    /// </para>
+    /// <para>
+    /// Use <see cref="IKMeansSettings"/> where all of these are needed.
+    /// </para>
+    /// </remarks>
+    public interface IKMeansRunSettings
+    {
+
         #region Number Replications
 
         /// <summary>
@@ -108,6 +189,18 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Defines the setting for the smallest group allowed.
+    /// </summary>
+    /// <remarks>
+    /// This concerns the size of a group, not the number of groups. The number of
+    /// groups to analyze for is covered by <see cref="IGroupRangeSettings"/>.
+    /// </remarks>
+    public interface IGroupSizeSettings
+    {
+
         #region Minimum Group Size
 
         /// <summary>
@@ -128,6 +221,20 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Defines how outliers are treated: whether they are included, and the
+    /// outlier distance.
+    /// </summary>
+    /// <remarks>
+    /// The two settings are read and set by separate calls. Code that presents or
+    /// applies the outlier distance will usually need the Include All Cases
+    /// setting as well, which is why they are kept in one interface.
+    /// </remarks>
+    public interface IOutlierSettings
+    {
+
         #region Include All Cases
 
         /// <summary>
@@ -166,6 +273,19 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Defines how data is scaled for an estimation: whether it is standardized
+    /// and whether it is centered.
+    /// </summary>
+    /// <remarks>
+    /// Both settings concern the data and not the cluster method. The method is
+    /// covered by <see cref="IClusterMethodSettings"/>.
+    /// </remarks>
+    public interface IScalingSettings
+    {
+
         #region Standardize
 
         /// <summary>
@@ -202,6 +322,25 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Defines the setting that selects how a K-means estimation is started.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Only the choice of strategy is found here. The file of user-supplied seed
+    /// cases is covered by <see cref="IUserStartSettings"/> and the random seed
+    /// by <see cref="IRandomSeedSettings"/>.
+    /// </para>
+    /// <para>
+    /// Use <see cref="IKMeansSettings"/> where the strategy is needed together
+    /// with the other K-means settings.
+    /// </para>
+    /// </remarks>
+    public interface IStartingStrategySettings
+    {
+
         #region Starting Strategy
 
         /// <summary>
@@ -219,6 +358,26 @@
         bool SetStartingStrategy(StartingStrategy enumStart);
 
         #endregion
+
+    }
+
+    /// <summary>
+    /// Defines the settings for user-supplied seed cases: the file that contains
+    /// them and the range of the number of groups to analyze for using that file.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The range found here belongs to the file of seed cases. The range for
+    /// estimations that do not use the file is covered by
+    /// <see cref="IGroupRangeSettings"/>.
+    /// </para>
+    /// <para>
+    /// The file and both ends of the range are set by separate calls, and each
+    /// call reports its own success.
+    /// </para>
+    /// </remarks>
+    public interface IUserStartSettings
+    {
 
         #region User Start File
 
@@ -281,6 +440,18 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Defines the random seed setting.
+    /// </summary>
+    /// <remarks>
+    /// The random seed is a number and is not related to the seed cases a user may
+    /// supply in a file, which are covered by <see cref="IUserStartSettings"/>.
+    /// </remarks>
+    public interface IRandomSeedSettings
+    {
+
         #region Random Seed
 
         /// <summary>
@@ -301,6 +472,19 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Defines the linkage setting of a hierarchical cluster analysis.
+    /// </summary>
+    /// <remarks>
+    /// This is the counterpart of <see cref="IKMeansSettings"/> for the
+    /// hierarchical method. Whether that method is in use is covered by
+    /// <see cref="IClusterMethodSettings"/>.
+    /// </remarks>
+    public interface ILinkageSettings
+    {
+
         #region Hierarchical Linkage Method
 
         /// <summary>
